The cutting tool has no notion of the cutting step being finished. After the last target group is cut, the tool returns to its place and nothing else happens. The internal index keeps growing past the end of the target list. Callers can only count confirm events to work out when everything is cut.

The tool should announce, once, that the final line has been cut. It should expose how many lines are cut and how many there are in total. It should also be possible to restart the whole step from a given first group, for replaying a level, without rebuilding the tool.

Today every cut ends in the OnComplete callback of the chop sequence. That callback invokes m_OnHoverconfirmEvent, calls hoverChangeTarget and sends the tool back with m_drag.BackPosition. hoverChangeTarget moves to _changeTargets[targetIndex] when the index is still in range, then increments targetIndex in either case. The doc comment on targetIndex admits that it keeps growing past the end. The tool never records whether the cut it just finished was the last one.

Take the level setup I know of. It starts the tool on cutLines[0] and passes the remaining lines as _changeTargets. With three cut lines, _changeTargets.Length is 2. The first cut sets target 0 and leaves targetIndex at 1. The second sets target 1 and leaves it at 2. On the third cut the test 2 < 2 fails, so nothing is set, and targetIndex becomes 3. The confirm event fires three times in the same way, so a listener cannot tell the third apart from the others without keeping its own count. A fourth confirm can never happen anyway, because the last line's collider is disabled when it is cut.

I want hoverChangeTarget to report whether it found a next group, and to advance the index only when it did. The index then stops at _changeTargets.Length, and its comment changes to match. The OnComplete callback counts the cut, invokes the confirm event as before, changes target and sends the tool back. Only then, if there was no next group, does it set a done flag and invoke a new OnAllCutsDoneEvent. Firing after the confirm event keeps the order that existing listeners see: the per-cut confirm still comes first, and the step-finished signal follows it. The allCutsDone flag makes the new event fire at most once per run.

I could also derive the end from targetIndex alone, without the return value. But an explicit boolean from hoverChangeTarget says what happened at that moment, and it does not depend on how the index is compared. A counter kept by the listener would also work, but that puts knowledge of the target list into every caller. Those callers already hand the list to the tool, so the tool is the natural place to count.

For progress I expose CutCount, TotalCuts and IsAllCut as read-only properties. TotalCuts is _changeTargets.Length + 1, because the starting group is not in the array. With the three-line example, the new code gives CutCount 1, 2 and 3 after each animation. hoverChangeTarget returns true, true and then false. The done event fires right after the third confirm, when CutCount equals TotalCuts, which is 3. With an empty _changeTargets, TotalCuts is 1 and the very first cut finishes the step. That is correct, because there is only one line.

Restarting needs more than resetting the counters. Each cut line's collider was set to enabled = false in OnToolHover, and drag and touch were switched off. So ResetCuts(Transform firstTarget) cancels any pending showCutLineShine invoke and kills the blinking sequence if one exists. It re-enables every Collider2D under the first group and under each _changeTargets entry, including inactive children. It zeroes targetIndex, cutCount and allCutsDone, and points collidersContainer back at firstTarget through updateContainer. Finally it re-enables dragging and touch and starts the blink on the first line again. The caller passes the first group because the tool does not remember its starting container. The base class probably sets that from setup code. Storing it in Awake would mean guessing at the base class's own lifecycle methods.

Some edge cases remain. A reset during a running chop animation would let that sequence's OnComplete fire afterwards and count a cut, so ResetCuts is meant for use after the done event or before the first cut. The null check on _seqCutShine matters here because a reset can come before ShowCutLine was ever called. The confirm event, its timing and the sound effect are unchanged. The existing calls to ShowCutLine and OnHoverconfirmEvent.AddListener keep compiling and behave as before. The comment on the animation timing gains a remark that the new event follows the confirm event after the last cut.

A test should drive the three-line setup through three cuts. It should assert that the confirm listener runs three times and the done listener exactly once, after the third. CutCount should go 1, 2, 3 and IsAllCut should become true only at the end. After ResetCuts(cutLines[0].transform) the colliders of all three lines should be enabled, CutCount should be 0 and IsAllCut false. A second full run should fire the done event once more.

None of this changes any stored data or the public member names other files use. It only adds one event, three properties, one public method and a private helper alongside the existing ones.

@@ -19,13 +19,32 @@
         }
     }
 
+    [SerializeField]
+    UnityEvent m_OnAllCutsDoneEvent = new UnityEvent();
+    /// <summary>
+    /// Fired once per run, right after the confirm event of the cut on the last target group.
+    /// </summary>
+    public UnityEvent OnAllCutsDoneEvent {
+        get {
+            return this.m_OnAllCutsDoneEvent;
+        }
+    }
+
     public Transform[] _changeTargets;
     /// <summary>
-    /// Index of the next _changeTargets entry. It grows on every cut, even past the end, and from
-    /// there on the targets no longer change.
+    /// Index of the next _changeTargets entry. It stops at _changeTargets.Length, which means the
+    /// current group is the last one.
     /// </summary>
     private int targetIndex=0;
+    private int cutCount=0;
+    private bool allCutsDone=false;
     private Sequence _seqCutShine;
+
+    /// <summary>Number of lines cut so far.</summary>
+    public int CutCount { get { return cutCount; } }
+    /// <summary>Total number of lines: the starting group plus every _changeTargets entry.</summary>
+    public int TotalCuts { get { return _changeTargets.Length + 1; } }
+    public bool IsAllCut { get { return allCutsDone; } }
 
     protected override void OnToolHover(Collider2D[] hoverObjs) {
         foreach (var hoverObj in hoverObjs) {
@@ -43,25 +62,32 @@
 
     void playCutAnim(Collider2D col) {
         // The move takes 0.7s, the chop down 0.3s and the return up 0.6s, so the event fires 1.6s
-        // after contact.
+        // after contact. After the last cut the all-cuts event follows the confirm event.
         Sequence seq = DOTween.Sequence();
         seq.Append(transform.DOMove(col.transform.position, 0.7f));
         seq.Append(tool_default_Image.transform.DOLocalMoveY(-50,0.3f));
         seq.Append(tool_default_Image.transform.DOLocalMoveY(0,0.6f));
         seq.OnComplete(()=> {
+            cutCount++;
             m_OnHoverconfirmEvent.Invoke();
-            hoverChangeTarget();
+            bool hasNext = hoverChangeTarget();
             m_drag.BackPosition();
+            if (!hasNext && !allCutsDone) {
+                allCutsDone = true;
+                m_OnAllCutsDoneEvent.Invoke();
+            }
         });
 
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Tools/Cut food", 1, 0.9f);
     }
 
-    void hoverChangeTarget() {
+    bool hoverChangeTarget() {
         if (targetIndex < _changeTargets.Length) {
             setTarget(_changeTargets[targetIndex]);
+            targetIndex++;
+            return true;
         }
-        targetIndex++;
+        return false;
     }
 
     void setTarget(Transform target) {
@@ -72,6 +98,35 @@
 
     public void ShowCutLine() {
         showCutLineShine();
+    }
+
+    /// <summary>
+    /// Restarts the cutting step on firstTarget: re-enables every cut line and starts blinking again.
+    /// Call it after OnAllCutsDoneEvent or before the first cut, not during a chop animation.
+    /// </summary>
+    public void ResetCuts(Transform firstTarget) {
+        CancelInvoke("showCutLineShine");
+        if (_seqCutShine != null) {
+            _seqCutShine.Kill();
+        }
+        enableCutLines(firstTarget);
+        foreach (var target in _changeTargets) {
+            enableCutLines(target);
+        }
+        targetIndex = 0;
+        cutCount = 0;
+        allCutsDone = false;
+        collidersContainer = firstTarget;
+        updateContainer();
+        SetDragEnable(true);
+        SetTouchEnable(true);
+        showCutLineShine();
+    }
+
+    void enableCutLines(Transform target) {
+        foreach (var col in target.GetComponentsInChildren<Collider2D>(true)) {
+            col.enabled = true;
+        }
     }
 
     void showCutLineShine() {
